Encript currently packs whatever the variant list and the CSV happen to give, without checking that they fit together. A variant with no KIM rows in the region is silently left out of the binding. Repeated CSV rows become repeated pairs. One KIM number can end up bound to two variants. Variants of different subjects or exam dates are labelled with the first variant's values. An empty variant list crashes. Decript also hands back whatever decrypts, without comparing it to the package header. Both methods should report these inconsistencies as messages, in the file's usual style, and leave the existing state untouched.

Encript does three things once the two argument checks pass. For each variant code it collects the CSV rows with that code and the requested region. It builds a KimRSA header from the first variant's ExamDate and SubjectCode. It then stores fresh keys, encrypts the serialized eKim and computes the CRC. The method always ends with an empty message list. A caller that gets an empty list back has no reason to doubt the package, yet nothing between the argument checks and the final return looks at what was actually collected.

The gaps follow from that. Take variants 101 and 102, region 77, and rows (101, 77, K1), (101, 50, K2), (102, 50, K3). Today kimToVariant ends up holding only 101–K1. The package is encrypted and stamped with a valid CRC, and the result is empty. Variant 102 simply has no KIM in the binding, and nothing downstream can tell whether that was intended or is a data error. With the new lines the same input returns "Для варианта 102 нет КИМ в регионе 77". In that case kimRsa, PublicKey and PrivateKey are not touched, because the method returns before any of them is assigned.

The header is the second source of trouble. The existing comment already admits that exam date and subject come from the first variant only. The code uses FirstOrDefault().ExamDate, so an empty variant list probably produces a null dereference that escapes Encript as an exception rather than as a message. A mixed list is worse because it does not fail at all: variants of two subjects are packed under the first one's subject code. I want an empty or null Variant to produce "Пакет eKim не содержит вариантов". A list with more than one distinct SubjectCode or more than one distinct ExamDate should produce a message for each kind of disagreement. Because these checks run before the header is built, I can switch from FirstOrDefault to First, and the stale comment about needing at least one entry gives way to one that says the header values are shared by every variant.

The third problem is duplication. The foreach runs over every VariantCode, including repeats, so a variant listed twice adds its rows twice. A CSV that repeats a row, say (101, 77, K1) twice, gives two identical 101–K1 pairs today. I iterate over distinct codes, and within one code I keep the first row for each KimNo. Since all rows in that group share the VariantCode, grouping by KimNo is enough to make the pairs unique. The duplicated-row example then yields a single 101–K1 pair.

Duplicates across variants are a different matter. If the CSV binds K1 to both 101 and 102 in region 77, nothing is merely repeated; the binding is contradictory, because one printed KIM cannot belong to two variants. Deduplicating would silently hide that, so I report it instead: I group kimToVariant by KimNo and flag groups with more than one distinct VariantCode, naming the KIM and the variants involved. The missing-variant and shared-KIM findings are collected together, so one call lists every problem in the data rather than stopping at the first.

I considered letting Encript go ahead and return the findings as warnings alongside a finished package. The method's existing contract works against that. The argument checks already treat a non-empty list as "nothing was done". Callers probably test the result for emptiness, and the test suite asserts Empty on success. Returning warnings together with a replaced kimRsa and new keys would make a non-empty list mean two different things. So every new check follows the argument-check pattern: collect messages, and return before any state changes.

Decript has the mirror-image gap. It verifies the CRC over kimRsa, decrypts and assigns kim straight away. The CRC protects the header and the ciphertext as stored, but it says nothing about whether the decrypted EKim agrees with the open header. Encript only encrypts consistent packages from now on, yet files saved before this change, or produced some other way, may not be. I decode into a local first and compare it with kimRsa. Every variant must carry the header's SubjectCode and ExamDate, and every VariantCode named in KimToVariant must exist among the decoded variants. Only when that comparison is clean does kim get replaced. This keeps the existing promise that kim changes only on full success, and the doc comment now also names the consistency check.

The comparison belongs in a small private method next to Decript rather than inline. It reads more clearly as its own step, and it must tolerate a decoded object with a null or empty Variant, which needs an early return of its own. It uses != for SubjectCode and ExamDate. That works whether those are plain numbers and dates or something wider on the header side, since the header values were assigned from the variant values. KimToVariant may be null after a Load of an old file, so the method falls back to an empty list there. The variant codes go into a HashSet<int>, matching the int the Encript loop already uses for VariantCode. I assume EKim exposes the same Variant shape as the IeKim that Encript serializes, which is probably the case since Decript deserializes exactly what Encript serialized.

Ordering in Decript matters for the existing behaviour. The CRC check still comes first, so a tampered header such as a changed SubjectCode still yields exactly "Не верная контрольная сумма." and nothing else. Decryption failures still return the exception message. The new consistency messages can only appear after both of those pass.

On the existing call paths nothing changes for good input. Two null arguments still produce two messages, because those checks come first and untouched. A consistent package of variants 101 and 102, each with one KIM in region 77, still yields two pairs, an empty result, fresh keys and a CRC computed last. Decrypting that package with its own private key passes the new comparison, because the decoded EKim is a copy of the object the header was built from.

The comments need mending in five spots. The file header says Encript simply matches codes against the CSV; it should mention that the binding is checked first and that nothing is replaced on failure. It should also say that Decript compares the decrypted package with the header. The Encript doc comment talks only about the argument checks. The example comment over the loop remains accurate, and I extend it to cover the new deduplication. The comment about the first variant becomes a statement that all variants agree.

For tests I want to pin the following down. An empty variant list returns the no-variants message instead of throwing. Two subjects in one eKim return the subject message and leave kimRsa and PrivateKey as they were before the call. A variant with no rows in the region returns the message naming that variant and region. Repeated CSV rows give a single pair. A KIM shared by two variants returns one message naming both. The tampered-header case must still return only the CRC message. For Decript, a package whose header was regenerated with a matching CRC but a different SubjectCode should be rejected with the subject message, and the kim passed by ref should stay the instance the caller supplied.

One edge I keep deliberately narrow: a variant whose rows exist only in other regions is reported, not skipped. If a region legitimately prints only some variants, the caller is expected to pass an eKim holding just those. That seems the safer default for a package whose whole purpose is the regional binding.

@@ -1,10 +1,12 @@
 /*
  * EKimRSA packs an EKim for one region into an encrypted KimRSA. Encript matches the package's
- * variant codes against CSV rows for that region to list Kim numbers per variant, and makes a
+ * variant codes against CSV rows for that region to list Kim numbers per variant, refuses a
+ * binding that is empty, mixed, incomplete or contradictory, and only then makes a
  * fresh RSA key pair. It encrypts the binary-serialized EKim in chunks and stores a SHA1 checksum
  * as CRC. Save and Load move only kimRsa through protobuf; the key pair lives only in the
  * PublicKey and PrivateKey properties. Decript checks the CRC, then decrypts with PrivateKey, so
- * it needs the private key from the Encript run that produced the data.
+ * it needs the private key from the Encript run that produced the data, and finally compares the
+ * decrypted package with the open header.
  */
 using KimUtils.Csv;
 using KimUtils.eKim;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Both argument checks run first, so a caller with two null arguments gets both messages
-        /// at once.
+        /// at once. The binding checks follow; when any of them reports a problem, kimRsa,
+        /// PublicKey and PrivateKey keep the values they had before the call.
         /// </summary>
         public List<string> Encript(KimUtils.eKim.Interfaces.IeKim eKim, CsvList csv, int region)
         {
@@ -126,6 +129,23 @@
             if (csv == null)
             {
                 result.Add("Не верный параметр CSV");
+            }
+            if (result.Count > 0)
+            {
+                return result;
+            }
+            if (eKim.Variant == null || !eKim.Variant.Any())
+            {
+                return new List<string> { "Пакет eKim не содержит вариантов" };
+            }
+            // The header keeps one exam date and one subject, so every variant must share them.
+            if (eKim.Variant.Select(r => r.SubjectCode).Distinct().Count() > 1)
+            {
+                result.Add("Варианты пакета относятся к разным предметам");
+            }
+            if (eKim.Variant.Select(r => r.ExamDate).Distinct().Count() > 1)
+            {
+                result.Add("Варианты пакета относятся к разным датам экзамена");
             }
             if (result.Count > 0)
             {
@@ -134,23 +154,40 @@
             List<KimToVariant> kimToVariant = new List<KimToVariant>();
             // Each variant code takes the CSV rows with the same code and the given region. For
             // example, variants 101 and 102 with region 77 and rows (101, 77, K1), (101, 50, K2),
-            // (102, 77, K3) give pairs 101–K1 and 102–K3.
-            foreach (int code in eKim.Variant.Select(r => r.VariantCode))
-            {
-                kimToVariant.AddRange(csv.records.Where(r => r.VariantCode == code && r.RegionCode == region)
-                    .Select(r => new KimToVariant
+            // (102, 77, K3) give pairs 101–K1 and 102–K3. A repeated variant code or a repeated
+            // CSV row gives its pair only once.
+            foreach (int code in eKim.Variant.Select(r => r.VariantCode).Distinct())
+            {
+                List<KimToVariant> found = csv.records.Where(r => r.VariantCode == code && r.RegionCode == region)
+                    .GroupBy(r => r.KimNo)
+                    .Select(g => new KimToVariant
                     {
-                        VariantCode = r.VariantCode,
-                        KimNo = r.KimNo
-                    }));
-            }
-
-            // Exam date and subject come from the first variant only, so eKim.Variant must hold at
-            // least one entry.
+                        VariantCode = code,
+                        KimNo = g.Key
+                    }).ToList();
+                if (found.Count == 0)
+                {
+                    result.Add($"Для варианта {code} нет КИМ в регионе {region}");
+                }
+                kimToVariant.AddRange(found);
+            }
+            // One Kim number may belong to one variant only.
+            foreach (var group in kimToVariant.GroupBy(r => r.KimNo)
+                .Where(g => g.Select(r => r.VariantCode).Distinct().Count() > 1))
+            {
+                result.Add($"КИМ {group.Key} привязан к нескольким вариантам: {String.Join(", ", group.Select(r => r.VariantCode).Distinct())}");
+            }
+            if (result.Count > 0)
+            {
+                return result;
+            }
+
+            // All variants share exam date and subject, so the first one speaks for the package.
+            var first = eKim.Variant.First();
             kimRsa = new KimRSA
             {
-                ExamDate = eKim.Variant.FirstOrDefault().ExamDate,
-                SubjectCode = eKim.Variant.FirstOrDefault().SubjectCode,
+                ExamDate = first.ExamDate,
+                SubjectCode = first.SubjectCode,
                 KimToVariant = kimToVariant,
                 Region = region
             };
@@ -168,7 +205,8 @@
         }
         /// <summary>
         /// kim must be non-null even though it is overwritten. It is replaced only when the CRC
-        /// matches and decryption succeeds.
+        /// matches, decryption succeeds and the decrypted package agrees with the header of
+        /// kimRsa.
         /// </summary>
         public List<string> Decript(ref EKim kim)
         {
@@ -180,20 +218,55 @@
             if (sha1Helper.CheckCRC(kimRsa))
             {
                 RsaHelper rsaCore = new RsaHelper { PrivateKey = PrivateKey };
+                EKim decoded;
                 try
                 {
-                    kim = BinarySerializeHelper.Deserialize<EKim>(rsaCore.Decript(kimRsa.encriptedData));
+                    decoded = BinarySerializeHelper.Deserialize<EKim>(rsaCore.Decript(kimRsa.encriptedData));
                 }
                 catch (Exception e)
                 {
                     return new List<string> { e.Message };
                 }
+                List<string> mismatch = CheckBinding(decoded);
+                if (mismatch.Count > 0)
+                {
+                    return mismatch;
+                }
+                kim = decoded;
             }
             else
             {
                 return new List<string> { "Не верная контрольная сумма." };
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Compares a decrypted EKim with the open header of kimRsa.
+        /// </summary>
+        private List<string> CheckBinding(EKim decoded)
+        {
+            List<string> result = new List<string>();
+            if (decoded == null || decoded.Variant == null || !decoded.Variant.Any())
+            {
+                result.Add("Расшифрованный пакет не содержит вариантов");
+                return result;
+            }
+            if (decoded.Variant.Any(r => r.SubjectCode != kimRsa.SubjectCode))
+            {
+                result.Add("Предмет расшифрованного пакета не совпадает с заголовком");
+            }
+            if (decoded.Variant.Any(r => r.ExamDate != kimRsa.ExamDate))
+            {
+                result.Add("Дата экзамена расшифрованного пакета не совпадает с заголовком");
+            }
+            HashSet<int> codes = new HashSet<int>(decoded.Variant.Select(r => r.VariantCode));
+            foreach (int code in (kimRsa.KimToVariant ?? new List<KimToVariant>())
+                .Select(r => r.VariantCode).Where(c => !codes.Contains(c)).Distinct())
+            {
+                result.Add($"Вариант {code} отсутствует в расшифрованном пакете");
+            }
+            return result;
         }
 
         public void Dispose()
